Every level makes the bar layout harder, but the ball always travels at the same target speed, so later levels feel no faster than level 1. Designers should be able to set a per-level speed increase in the inspector. The default must keep today's speed.

The ball's target speed is a private field, constantSpeed, fixed at 1.64. LateUpdate eases the velocity toward that magnitude every frame. levelDesign is the one place where the level advances. It sets countLevel_score, may set rangeNum and rebuilds the bars. Nothing in it touches the speed, so difficulty grows only through colors and bar counts.

I want to add a public float, speedStepPerLevel, with a default of 0, and keep the starting speed as a named constant, baseConstantSpeed. At the end of levelDesign, just before flag_response is set back to true, the target becomes baseConstantSpeed + (countLevel_score - 1) * step. I recompute it from the level rather than adding the step each time levelDesign runs. A direct add would raise the speed on every call, including the default branch, which is meant to change nothing but the blink. Because the result depends only on countLevel_score, the default branch leaves the speed as it was. I could also raise ballSpeed, but that only affects the launch push in readyGo, and LateUpdate would pull the ball back to constantSpeed afterwards.

A negative step could drive the target below zero. Then velocity.normalized times a negative number would point backwards, and LateUpdate would steadily reverse the ball. So the step goes through Mathf.Max(0f, ...) and negative values act as 0. The change is gradual: LateUpdate's Lerp uses Time.deltaTime * smoothingFactor, so at a deltaTime of 0.02 the ball closes about 2% of the gap per frame and gets no sudden jolt at level-up. Each play starts at the base value, because the class initialises constantSpeed from the constant. I expect the game-over scene load to recreate the component, so the value probably does not carry across plays.

For examples: with the default step of 0, levelDesign(3) leaves the target at 1.64, exactly as today. With a step of 0.2, level 3 gives 1.64 + 2 * 0.2 = 2.04 and level 5 gives 2.44. A step of -0.5 at level 4 is treated as 0 and stays at 1.64. A test should check these values and that levelDesign(7) leaves the target unchanged.

@@ -95,7 +95,14 @@
     public int currentBarValue;
 
     // Rigidbody private variables.
-    private float constantSpeed = 1.64f;
+    // Target speed that LateUpdate holds the ball at on level 1.
+    private const float baseConstantSpeed = 1.64f;
+    private float constantSpeed = baseConstantSpeed;
+    /// <summary>
+    /// Target speed added for each level above 1 when levelDesign raises the level. The default of
+    /// 0 keeps every level at the level 1 speed; negative values count as 0.
+    /// </summary>
+    public float speedStepPerLevel = 0f;
     /// <summary>
     /// Scales how fast LateUpdate pulls the velocity toward constantSpeed; larger values correct it
     /// faster.
@@ -319,6 +326,10 @@
         default:
             break;
         }
+        // The target speed follows the level, so LateUpdate eases the ball toward it instead of
+        // jumping. A level number that changes nothing leaves the speed as it is.
+        constantSpeed = baseConstantSpeed
+            + (countLevel_score - 1) * Mathf.Max(0f, speedStepPerLevel);
         flag_response = true;
     }
 
